Once the gamma panel has been given a camera, nothing can take it away again: a negative number passed to Initialize is ignored, so the button keeps showing and following the old camera. Add a public ReleaseCamera method that leaves the panel with no camera and its button disabled until Initialize is next called with a valid number. Initialize itself must behave as it does today.

Initialize does its work only when cam_no is zero or more. It stores the number in m_panelcameraNo and drops whatever bindings sit on the style and enabled state of btnGamma before building new ones. A negative number skips all of that, and the comment above the check says so outright: the panel stays untouched, including bindings from an earlier call. The panel can therefore move from one camera to another, but it cannot go back to having none. A host that stops showing a camera is left with a button still tied to it.

The obvious alternative is to let a negative cam_no mean release. I decide against it because ignoring such a number is documented behaviour, and some caller may pass -1 and count on nothing happening. A separate method makes the request explicit and leaves Initialize alone. The clearing step is needed in both places, so I move it into a private helper that Initialize also calls, with the same two IsDataBound checks in the same order.

Clearing the bindings is not enough on its own. Once the binding on IsEnabled is gone, the button falls back to its default, which is enabled, and a press could probably still send a command in the mode that does not depend on the panel's camera. So the release also sets IsEnabled to false. That local value does not get in the way later, because SetBinding on the same property replaces it. The style simply loses its binding, so the button no longer reflects the old camera's GammaOn; how it looks with no bound style depends on the markup and the theme, and is worth a glance on screen.

Take Initialize(2) followed by Initialize(-1). Today m_panelcameraNo is still 2 and both bindings still point at entry 2, and that remains so. With Initialize(2) followed by ReleaseCamera(), the number becomes -1, neither property is data bound, and the button is disabled. A later Initialize(3) finds nothing to clear, stores 3 and binds both properties afresh. Calling the release twice, or before any Initialize, is harmless: the checks find no binding, the number is -1 either way, and the button ends up disabled.

A test should pin down those sequences by looking at IsDataBound for both properties and at IsEnabled after each step, and should confirm that a negative Initialize still leaves existing bindings in place. The main paint menu creates this panel and keeps it in an array of header panels. If that array is typed by the shared panel interface, which is probably the case, a caller there needs the concrete type to reach the new method. I leave the interface as it is, since extending it would oblige every other panel to follow.

@@ -57,22 +57,14 @@
         public void Initialize(int cam_no)
         {
             // A negative cam_no leaves the panel untouched, including any bindings set by an
-            // earlier call.
+            // earlier call; ReleaseCamera is the way to detach the panel.
             if (cam_no >= 0)
             {
                 // Stored before any binding is built, because AddBindingCollection reads it to
                 // choose the source entry.
                 m_panelcameraNo = cam_no;
 
-                // Clear the bindings.
-                if (System.Windows.Data.BindingOperations.IsDataBound(btnGamma, Button.StyleProperty))
-                {
-                    System.Windows.Data.BindingOperations.ClearBinding(btnGamma, Button.StyleProperty);
-                }
-                if (System.Windows.Data.BindingOperations.IsDataBound(btnGamma, Button.IsEnabledProperty))
-                {
-                    System.Windows.Data.BindingOperations.ClearBinding(btnGamma, Button.IsEnabledProperty);
-                }
+                ClearButtonBindings();
 
                 System.Windows.Data.Binding binding = new Binding("GammaOn");
                 // The source is this camera's entry, so the style follows only this camera's
@@ -97,6 +89,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Detaches the panel from its camera. The button stays disabled until Initialize is
+        /// called again with a non-negative camera number.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            m_panelcameraNo = -1;
+            ClearButtonBindings();
+
+            // Without its binding the button would fall back to enabled. The next Initialize
+            // replaces this value with a new binding.
+            btnGamma.IsEnabled = false;
+        }
+
+        private void ClearButtonBindings()
+        {
+            if (System.Windows.Data.BindingOperations.IsDataBound(btnGamma, Button.StyleProperty))
+            {
+                System.Windows.Data.BindingOperations.ClearBinding(btnGamma, Button.StyleProperty);
+            }
+            if (System.Windows.Data.BindingOperations.IsDataBound(btnGamma, Button.IsEnabledProperty))
+            {
+                System.Windows.Data.BindingOperations.ClearBinding(btnGamma, Button.IsEnabledProperty);
+            }
+        }
 
         /// <summary>
         /// Adds nothing when no camera is assigned. With a null or empty propertyName it adds six
